The eleven NPC tap handlers in the talent menu are near-identical copies of one another. Each repeats the same attack-info, selection, toggle and gold-display steps, and differs only in its index and name string. Dog and Hedgehog also carry the same deeply nested tutorial check, copied word for word.

Adding an NPC kind or changing how a tap behaves means editing every copy. Any copy that slips out of step would quietly show the wrong NPC's gold.

I want the tap handling to live in one place, keyed by the NPC's index. Behaviour must stay exactly as it is, and every existing handler name must keep working for the buttons.

Today every handler from Invoke_Dog through Invoke_Elephant repeats the same sequence. It calls attackInfoJudge, assigns a fixed number to iCurrentNumNPC, calls SelectNPCJudge and then SelectNPCStatusJudge with that number, and sends DisplayUpgradeGold to groupNPC at that index with a literal name. The name is the only thing that ties the index to the NPC. Nothing checks that Bird's handler uses 1 together with "Bird", so a copy-paste slip would send the wrong name to the right object, or the right name to the wrong one, and the compiler would not notice.

Invoke_Dog and Invoke_Hedgehog first run a three-level nested if. It checks that the scene name equals "Demo", that m_CurrentSelectLevel is 2 and that m_bUnlock_NPC_TEACH_4 is false. If all three hold, it sets TeachManager.m_pIns.iTeach to 1 and calls TeachTalentMenu. The block is identical in both handlers. The selection steps only run after it.

The cause is simply that the handlers were written one by one. The whole difference between them is a single integer and a single string, so the natural shape is a table of names in index order plus one private method that takes the index. I will keep the names in a private static readonly string array, ordered Dog, Bird, Hedgehog, Turtle, Wolf, Rhino, Cow, Lion, Bear, Skunk, Elephant. That matches the numbering the handlers use now.

The shared method, SelectNPC(index), does exactly what each handler body does today, in the same order:
- attackInfoJudge;
- store the index in iCurrentNumNPC;
- SelectNPCJudge with iCurrentNumNPC;
- SelectNPCStatusJudge with iCurrentNumNPC;
- SendMessage of "DisplayUpgradeGold" to groupNPC at that index, with the name looked up from the table.

The comment explaining the SendMessage call currently sits in Invoke_Dog. It moves into this method, since that is where the call will live.

For the tutorial check I will pull the condition into a private bool method and the two assignments into a small method that takes the step number. Invoke_Dog and Invoke_Hedgehog then become "if the talent tutorial is active, start step 1", followed by SelectNPC with their index. Writing the three conditions as one expression joined with && keeps the same evaluation order as the nested ifs. The scene comparison comes first and the level comparison second, and evaluation stops at the first false one. None of them has side effects, so short-circuiting changes nothing. The tutorial call still happens before attackInfoJudge, as it does now.

I considered collapsing the eleven public handlers into a single public method that takes an int. I am not doing that. The buttons are almost certainly wired to these handlers by method name with no argument, so Invoke_Dog, Invoke_Bird and the rest must keep their names and signatures. Each one shrinks to a call into the shared path. Keeping them also keeps the places where Dog and Hedgehog add tutorial behaviour obvious.

I also considered folding Invoke_Upgrade and the need handlers into the same table. Invoke_Upgrade's tutorial conditions differ per NPC: step 2 for Dog at levelDog 2, and step 3 for Hedgehog at levelHedgehog 0. The need handlers have their own odd name, Inboke_NeedElephant, which buttons may rely on. Both are worth a later pass, but this task is about the tap path. Invoke_Upgrade keeps its own nested checks for now.

A worked example: in the Demo scene at level 2, with m_bUnlock_NPC_TEACH_4 false, tapping the Dog proceeds in this order:
- iTeach becomes 1 and TeachTalentMenu runs;
- the attack-info object is activated and the need-info object deactivated;
- iCurrentNumNPC becomes 0 and beSelectedJudge[0] is the only true entry;
- the click sound plays from inside SelectNPCJudge;
- statusNPC[0] goes to state 1 and the others to state 0;
- groupNPC[0] receives DisplayUpgradeGold with "Dog".

Under the new lines the sequence is the same, with "Dog" now read from npcNames[0]. The same tap in the Demo scene at level 3 skips the tutorial in both versions and goes straight to selection.

A second example: tapping the Skunk anywhere sets iCurrentNumNPC to 9, marks beSelectedJudge[9] and lights statusNPC[9]. It then sends DisplayUpgradeGold with "Skunk" to groupNPC[9]. Under the new lines Invoke_Skunk calls SelectNPC(9), and npcNames[9] is "Skunk", so groupNPC[9] receives the same message with the same argument.

Invoke_Upgrade's later behaviour is unaffected. It still scans beSelectedJudge in index order and sends to groupNPC[iCurrentNumNPC], and both are set exactly as before.

Edge cases are few, because every call site passes a constant from 0 to 10 and the table has exactly eleven entries. The arrays touched inside SelectNPCJudge and SelectNPCStatusJudge are still bounded by iTotalNumNPC, as today; I am not touching those loops.

npcNames is private and static, so the serializer does not pick it up. Nothing the menu wiring assigns changes. The public fields, their lengths and InitGame, which PanelUIController calls, stay as they are.

Nothing outside the tap handlers needs to change, and no comment elsewhere becomes false. The file header still describes the tap behaviour correctly. The click sound in SelectNPCJudge still plays on every tap, because SelectNPC reaches it each time.

A test should pin down the following:
- each of the eleven public tap handlers leaves iCurrentNumNPC at its index, leaves exactly that beSelectedJudge entry true, and leaves exactly that toggle in state 1;
- each sends DisplayUpgradeGold with its own name to groupNPC at that index;
- with the Demo level 2 tutorial conditions set, only Dog and Hedgehog set iTeach to 1 and call TeachTalentMenu, and they do so before the selection happens;
- with the unlock flag true, or any other scene or level, no handler touches TeachManager.

@@ -59,195 +59,127 @@
 	// Use on every NPC.Dog.					|
 	
 	public void Invoke_Dog(){	
-		//---------------- teach start ----------------[
-		if (GameRunningData.m_pIns.m_CurrentSceneName.Equals("Demo"))
+		// In the level 2 Demo tutorial, tapping the Dog starts tutorial step 1 before selecting.
+		if (IsTalentTeachActive())
 		{
-			if (GameRunningData.m_pIns.m_CurrentSelectLevel == 2)
-			{
-				if (GameRunningData.m_pIns.m_bUnlock_NPC_TEACH_4 == false)
-				{
-					TeachManager.m_pIns.iTeach = 1;
-					TeachManager.m_pIns.TeachTalentMenu();
-				}
-			}
-		}
-		//---------------- teach end ----------------]
-
+			StartTeachStep(1);
+		}
+
+		SelectNPC(0);
+	}
+	
+	//-----------------------------------------
+	// Use on every NPC.Bird.					|
+	
+	public void Invoke_Bird(){
+		SelectNPC(1);
+	}
+
+	//-----------------------------------------
+	// Use on every NPC.Hedgehog.					|
+	
+	public void Invoke_Hedgehog(){
+		// In the level 2 Demo tutorial, tapping the Hedgehog also starts tutorial step 1.
+		if (IsTalentTeachActive())
+		{
+			StartTeachStep(1);
+		}
+
+		SelectNPC(2);
+	}
+	
+	//-----------------------------------------
+	// Use on every NPC.Turtle.					|
+	
+	public void Invoke_Turtle(){
+		SelectNPC(3);
+	}
+	
+	//-----------------------------------------
+	// Use on every NPC.Wolf.					|
+	
+	public void Invoke_Wolf(){
+		SelectNPC(4);
+	}
+	
+	//-----------------------------------------
+	// Use on every NPC.Rhino.					|
+	
+	public void Invoke_Rhino(){
+		SelectNPC(5);
+	}
+	
+	//-----------------------------------------
+	// Use on every NPC.Cow.					|
+	
+	public void Invoke_Cow(){
+		SelectNPC(6);
+	}
+	
+	//-----------------------------------------
+	// Use on every NPC.Lion.					|
+	
+	public void Invoke_Lion(){
+		SelectNPC(7);
+	}
+	
+	//-----------------------------------------
+	// Use on every NPC.Bear.					|
+	
+	public void Invoke_Bear(){
+		SelectNPC(8);
+	}
+	
+	//-----------------------------------------
+	// Use on every NPC.Skunk.					|
+	
+	public void Invoke_Skunk(){
+		SelectNPC(9);
+	}
+	
+	//-----------------------------------------
+	// Use on every NPC.Elephant.					|
+	
+	public void Invoke_Elephant(){
+		SelectNPC(10);
+	}
+	
+	//-----------------------------------------
+	// Shared tap handling for every NPC.		|
+	
+	// NPC names in index order, matching groupNPC, statusNPC and beSelectedJudge.
+	private static readonly string[] npcNames = {
+		"Dog", "Bird", "Hedgehog", "Turtle", "Wolf", "Rhino",
+		"Cow", "Lion", "Bear", "Skunk", "Elephant"
+	};
+	
+	// Selects the NPC at index: shows the attack info, marks it as the only selected NPC, lights
+	// its toggle and sends DisplayUpgradeGold with its name to its object.
+	private void SelectNPC(int index){
 		attackInfoJudge();
 		
-		iCurrentNumNPC = 0;
+		iCurrentNumNPC = index;
 		
 		SelectNPCJudge(iCurrentNumNPC);
-
+		
 		SelectNPCStatusJudge(iCurrentNumNPC);
 		
 		// SendMessage calls a method named DisplayUpgradeGold on the NPC object's components and
 		// passes the NPC name as a string.
-		groupNPC[iCurrentNumNPC].SendMessage("DisplayUpgradeGold","Dog");
-	}
-	
-	//-----------------------------------------
-	// Use on every NPC.Bird.					|
-	
-	public void Invoke_Bird(){
-		attackInfoJudge();
-
-		iCurrentNumNPC = 1;
-
-		SelectNPCJudge(iCurrentNumNPC);
-
-		SelectNPCStatusJudge(iCurrentNumNPC);
-
-		groupNPC[iCurrentNumNPC].SendMessage("DisplayUpgradeGold","Bird");
-	}
-
-	//-----------------------------------------
-	// Use on every NPC.Hedgehog.					|
-	
-	public void Invoke_Hedgehog(){
-		//---------------- teach start ----------------[
-		if (GameRunningData.m_pIns.m_CurrentSceneName.Equals("Demo"))
-		{
-			if (GameRunningData.m_pIns.m_CurrentSelectLevel == 2)
-			{
-				if (GameRunningData.m_pIns.m_bUnlock_NPC_TEACH_4 == false)
-				{
-					TeachManager.m_pIns.iTeach = 1;
-					TeachManager.m_pIns.TeachTalentMenu();
-				}
-			}
-		}
-		//---------------- teach end ----------------]
-
-		attackInfoJudge();
-
-		iCurrentNumNPC = 2;
-
-		SelectNPCJudge(iCurrentNumNPC);
-
-		SelectNPCStatusJudge(iCurrentNumNPC);
-
-		groupNPC[iCurrentNumNPC].SendMessage("DisplayUpgradeGold","Hedgehog");
-	}
-	
-	//-----------------------------------------
-	// Use on every NPC.Turtle.					|
-	
-	public void Invoke_Turtle(){
-		attackInfoJudge();
-		
-		iCurrentNumNPC = 3;
-		
-		SelectNPCJudge(iCurrentNumNPC);
-		
-		SelectNPCStatusJudge(iCurrentNumNPC);
-		
-		groupNPC[iCurrentNumNPC].SendMessage("DisplayUpgradeGold","Turtle");
-	}
-	
-	//-----------------------------------------
-	// Use on every NPC.Wolf.					|
-	
-	public void Invoke_Wolf(){
-		attackInfoJudge();
-		
-		iCurrentNumNPC = 4;
-		
-		SelectNPCJudge(iCurrentNumNPC);
-		
-		SelectNPCStatusJudge(iCurrentNumNPC);
-		
-		groupNPC[iCurrentNumNPC].SendMessage("DisplayUpgradeGold","Wolf");
-	}
-	
-	//-----------------------------------------
-	// Use on every NPC.Rhino.					|
-	
-	public void Invoke_Rhino(){
-		attackInfoJudge();
-		
-		iCurrentNumNPC = 5;
-		
-		SelectNPCJudge(iCurrentNumNPC);
-		
-		SelectNPCStatusJudge(iCurrentNumNPC);
-		
-		groupNPC[iCurrentNumNPC].SendMessage("DisplayUpgradeGold","Rhino");
-	}
-	
-	//-----------------------------------------
-	// Use on every NPC.Cow.					|
-	
-	public void Invoke_Cow(){
-		attackInfoJudge();
-		
-		iCurrentNumNPC = 6;
-		
-		SelectNPCJudge(iCurrentNumNPC);
-		
-		SelectNPCStatusJudge(iCurrentNumNPC);
-		
-		groupNPC[iCurrentNumNPC].SendMessage("DisplayUpgradeGold","Cow");
-	}
-	
-	//-----------------------------------------
-	// Use on every NPC.Lion.					|
-	
-	public void Invoke_Lion(){
-		attackInfoJudge();
-		
-		iCurrentNumNPC = 7;
-		
-		SelectNPCJudge(iCurrentNumNPC);
-		
-		SelectNPCStatusJudge(iCurrentNumNPC);
-		
-		groupNPC[iCurrentNumNPC].SendMessage("DisplayUpgradeGold","Lion");
-	}
-	
-	//-----------------------------------------
-	// Use on every NPC.Bear.					|
-	
-	public void Invoke_Bear(){
-		attackInfoJudge();
-		
-		iCurrentNumNPC = 8;
-		
-		SelectNPCJudge(iCurrentNumNPC);
-		
-		SelectNPCStatusJudge(iCurrentNumNPC);
-		
-		groupNPC[iCurrentNumNPC].SendMessage("DisplayUpgradeGold","Bear");
-	}
-	
-	//-----------------------------------------
-	// Use on every NPC.Skunk.					|
-	
-	public void Invoke_Skunk(){
-		attackInfoJudge();
-		
-		iCurrentNumNPC = 9;
-		
-		SelectNPCJudge(iCurrentNumNPC);
-		
-		SelectNPCStatusJudge(iCurrentNumNPC);
-		
-		groupNPC[iCurrentNumNPC].SendMessage("DisplayUpgradeGold","Skunk");
-	}
-	
-	//-----------------------------------------
-	// Use on every NPC.Elephant.					|
-	
-	public void Invoke_Elephant(){
-		attackInfoJudge();
-		
-		iCurrentNumNPC = 10;
-		
-		SelectNPCJudge(iCurrentNumNPC);
-		
-		SelectNPCStatusJudge(iCurrentNumNPC);
-		
-		groupNPC[iCurrentNumNPC].SendMessage("DisplayUpgradeGold","Elephant");
+		groupNPC[iCurrentNumNPC].SendMessage("DisplayUpgradeGold",npcNames[iCurrentNumNPC]);
+	}
+	
+	// True in the Demo scene at level 2 while m_bUnlock_NPC_TEACH_4 is still false.
+	private bool IsTalentTeachActive(){
+		return GameRunningData.m_pIns.m_CurrentSceneName.Equals("Demo")
+			&& GameRunningData.m_pIns.m_CurrentSelectLevel == 2
+			&& GameRunningData.m_pIns.m_bUnlock_NPC_TEACH_4 == false;
+	}
+	
+	// Moves the tutorial to the given step and refreshes the talent menu tutorial.
+	private void StartTeachStep(int step){
+		TeachManager.m_pIns.iTeach = step;
+		TeachManager.m_pIns.TeachTalentMenu();
 	}
 	
 	//-----------------------------------------
